When a stage editor test fails, the failure says almost nothing about why. If the editor does not write one of its output files, the test dies on a bare file-not-found exception, and the editor's console output is never shown. When the collision binary's layout is off, only a single number mismatch is reported. The raw bytes that would show where the layout went wrong are never shown.

Failing runs should carry enough context to diagnose them without re-running by hand. That means the editor output, the generated text files and a readable dump of the collision binary. No existing check should be weakened.

Both tests drive the editor through `Host.Editor` or `Host.CommaLocaleEditor`, keep the console text in `output`, and then check the files the editor is supposed to have written. The file checks pass `File.ReadAllText(...)` straight into `Assert.Contains` or into a local, or open `Stage1.cbin` with `File.OpenRead`. The only place the editor's console text is used is the single `Assert.Contains` on the success message.

That leaves a blind spot whenever the save path goes wrong. Suppose the editor prints its success message but never writes `StageEditData.xml`, or `Stage1_init.inc` ends up somewhere else. Then the test fails with a `FileNotFoundException` naming only the path. Whatever the editor printed (an exception, a warning, a path it resolved differently) is thrown away. The information that explains the failure was captured in `output`, and the test drops it at the moment it matters.

The collision binary has a second weakness. The header check compares ten integers as one array, which xUnit reports reasonably well. The checks after it are `ReadSingle`/`ReadInt32` comparisons at fixed positions 64, 272 and 368. If an offset is off by a few bytes, the failure shows something like an expected -2 against some unrelated float. Nothing shows what actually sits in the file around those offsets. A maintainer has to reproduce the run and hex-dump the file by hand.

The usual xUnit channel for this is `ITestOutputHelper`, injected through the test class constructor. It appears in the test runner's output for the test, mainly when a test fails, and it needs nothing beyond xUnit. It only requires `using Xunit.Abstractions;`. The other option would be to fold everything into assertion messages. `Assert.Contains(string, string)` has no custom message overload, though, and stuffing a whole prefab or script into every message would make passing assertions build large strings for nothing. So I log the bulky material once. I keep assertion messages only for the one situation where the test cannot go further: a missing file.

Concretely, the class gets a constructor that stores the helper, plus three private helpers. `LogEditorOutput` writes a labelled section with the editor's console text. `AssertGenerated` checks `File.Exists` with `Assert.True` and puts the path and the full editor output into the failure message. `ReadGeneratedText` calls it, reads the text, logs it under the file name, and returns it. `LogBinaryHead` reads the binary and writes rows of up to 16 bytes. Each row starts with its offset in hex and uses `BitConverter.ToString`, so it reads like a normal hex dump. I keep these helpers private and local to this class. They rest entirely on what these two tests do, namely driving the editor and then reading its artefacts.

In the first test, the editor output is logged before the success-message check. The XML and JSON are read through `ReadGeneratedText` into `xml` and `json` before the assertions use them, and the reopened editor output is logged too. The reopened run is where the round-trip checks live, such as `6:<Bgm>` and `10:<5>  11:<...>`. When one of those fails, the full listing is what shows which field moved. The assertions keep their exact expected strings. Only the source of the actual string changes, from an inline `File.ReadAllText` to a variable holding the same text.

In the second test, the script, the prefab and the JSON go through `ReadGeneratedText`. For the binary, I build `cbinPath` once and assert it exists with the editor output attached. I log its head before opening the reader, and the `BinaryReader` then opens `cbinPath`. The dump length is 380 bytes. The last thing the test reads is three floats at 368, so 368 + 12 = 380 covers every byte any assertion touches, including the header block at 16 and the shape record at 64. `LogBinaryHead` clamps to the real file length with `Math.Min`, so a truncated file still dumps what exists rather than throwing. That truncated case is exactly the one worth seeing.

Here is an example with the present lines. If the editor skips writing `Stage1.cbin`, the test stops at `File.OpenRead` with a file-not-found error for `.../Master/Stage1.cbin`, and nothing else is reported. With the new lines, `Assert.True` fails with the message "`<path>` が出力されていません. エディタ出力:" followed by the editor's text, and the log already holds the script and prefab sections read just before.

A second example is the good case. The assertions fix the first eight bytes as "CBIN" followed by the int32 3 in little-endian. The dump's first row therefore begins `0000: 43-42-49-4E-03-00-00-00-`. Row offsets then run 0010, 0020 and so on up to 0170, which is 368, where the last row holds 12 bytes. If a later check at 272 fails, the reader can look at row 0110 directly.

Edge cases are few. `Path.GetFileName` is used only for labels. Braces in editor output or JSON are harmless, because `WriteLine(string)` is the single-argument overload and does no formatting. The comma-locale test does its own locale handling inside `Host.CommaLocaleEditor`. The hex offsets are formatted with `X4` on an int and the bytes by `BitConverter`, so neither depends on culture. Logging happens before assertions, so a failing assertion still has its context in the output. No check is removed or loosened. Every original `Assert` stays with the same expected value, and the new existence checks only make the failure earlier and clearer.

The comments on the JSON entry and on the XML path still describe what is compared, so they stay as written. I add one short comment by the dump explaining why it stops where it does, and comments on the helpers in the file's Japanese style.

@@ -1,11 +1,54 @@
 using System;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DrateFen.Tools.Tests
 {
     public class StageEditorTests
     {
+        private readonly ITestOutputHelper log;
+
+        public StageEditorTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
+        // エディタのコンソール出力をテストログに残す
+        private void LogEditorOutput(string label, string output)
+        {
+            log.WriteLine($"---- {label} ----");
+            log.WriteLine(output);
+        }
+
+        // 出力ファイルがなければエディタの出力付きで失敗させる
+        private static void AssertGenerated(string path, string editorOutput)
+        {
+            Assert.True(File.Exists(path), $"{path} が出力されていません. エディタ出力:\n{editorOutput}");
+        }
+
+        // 出力ファイルを読み込み、内容をテストログに残す
+        private string ReadGeneratedText(string path, string editorOutput)
+        {
+            AssertGenerated(path, editorOutput);
+            string text = File.ReadAllText(path);
+            log.WriteLine($"---- {Path.GetFileName(path)} ----");
+            log.WriteLine(text);
+            return text;
+        }
+
+        // バイナリの先頭を16バイトずつダンプする
+        private void LogBinaryHead(string path, int length)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            int count = Math.Min(length, bytes.Length);
+            log.WriteLine($"---- {Path.GetFileName(path)} ({bytes.Length} bytes) ----");
+            for (int offset = 0; offset < count; offset += 16)
+            {
+                log.WriteLine($"{offset:X4}: {BitConverter.ToString(bytes, offset, Math.Min(16, count - offset))}");
+            }
+        }
+
         [Fact]
         public void StageListWithUserColumnSavesXmlAndJsonAndReloads()
         {
@@ -17,17 +60,21 @@
                 "set 2 8 stage5.mos",
                 "click 2 23",                                           // 編集データを保存する
                 "click 1 3");                                           // StageMasterを保存
+            LogEditorOutput("StageEditor", output);
             Assert.Contains("StageMasterを保存しました.", output);
+            string xml = ReadGeneratedText(Path.Combine(project, "Master", "StageEditData.xml"), output);
+            string json = ReadGeneratedText(Path.Combine(project, "Master", "StageMaster.json"), output);
             // The XML keeps the full asset path, unlike the JSON.
-            Assert.Contains("<PrefabPath>Assets/Stages/Stage5.prefab</PrefabPath>", File.ReadAllText(Path.Combine(project, "Master", "StageEditData.xml")));
+            Assert.Contains("<PrefabPath>Assets/Stages/Stage5.prefab</PrefabPath>", xml);
             // The JSON entry drops the "Assets/" prefix and ".prefab" extension, prefixes
             // "script/" to the script name, and appends the user column Bgm last. The trailing
             // "\n\t]" proves stage 5 is the final entry of the array.
             Assert.Contains("{\"stage_id\":5, \"prefab_path\":\"Stages/Stage5\", \"script_path\":\"script/stage5.mos\", \"collision_path\":\"\", "
                 + "\"sight_count_x\":\"0\", \"sight_count_y\":\"0\", \"sight_offset\":\"0\", \"sight_row_offset\":\"0\", \"Bgm\":\"field.ogg\"}\n\t]",
-                File.ReadAllText(Path.Combine(project, "Master", "StageMaster.json")));
+                json);
 
             string reopened = Host.Editor(project, "menu DrateFen/StageEditor");
+            LogEditorOutput("StageEditor (reopened)", reopened);
             Assert.Contains("6:<Bgm>", reopened);
             // After reopening, the user column and its value must survive the XML round trip.
             Assert.Contains("10:<5>  11:<Assets/Stages/Stage5.prefab>  12:<field.ogg>", reopened);
@@ -59,9 +106,10 @@
                 "click 2 21", "field TeamRespawn TeamInfo.TeamId 2", "field TeamRespawn transform.position 3 0 -3",
                 "click 2 22",                                           // ファイルを出力して保存する
                 "click 1 3");
+            LogEditorOutput("StageEditor", output);
             Assert.Contains("各種ファイルを出力しました.", output);
 
-            string script = File.ReadAllText(Path.Combine(project, "Master", "Stage1_init.inc"));
+            string script = ReadGeneratedText(Path.Combine(project, "Master", "Stage1_init.inc"), output);
             Assert.StartsWith("[stage_init]\n\n\tlvl_StageInfo(1);\n", script);
             // The team was given no position, so it is written at the origin.
             Assert.Contains("\tlvl_teamInitPos(1,0.00f,0.00f,0.00f,0.00f,0);\n\t// リスポーン配置\n\tlvl_teamRspnPos(2,3.00f,0.00f,-3.00f,0.00f,0);\n", script);
@@ -72,13 +120,17 @@
             // as 2.50f, not 2,50f.
             Assert.EndsWith("\tlvl_set_sight_info(4, 3, 2.50f, 1.25f);\n\n\tret();\n", script);
 
-            string prefab = File.ReadAllText(Path.Combine(project, "Assets", "Stage1.prefab"));
+            string prefab = ReadGeneratedText(Path.Combine(project, "Assets", "Stage1.prefab"), output);
             Assert.Contains("\"name\": \"Ground\"", prefab);
             Assert.Contains("CollisionAttribute", prefab);
             // The Outer value is stored as the integer 1.
             Assert.Contains("\"Type\": 1", prefab);                  // NavigationProbe.Type = Outer
 
-            using var reader = new BinaryReader(File.OpenRead(Path.Combine(project, "Master", "Stage1.cbin")));
+            string cbinPath = Path.Combine(project, "Master", "Stage1.cbin");
+            AssertGenerated(cbinPath, output);
+            // Dump up to the end of the outer probe block (368 + 3 floats) so layout mismatches can be read from the log.
+            LogBinaryHead(cbinPath, 380);
+            using var reader = new BinaryReader(File.OpenRead(cbinPath));
             Assert.Equal("CBIN", new string(reader.ReadChars(4)));
             Assert.Equal(3, reader.ReadInt32());
             // Bytes 8 to 15 are not checked.
@@ -103,7 +155,7 @@
             Assert.Equal(new[] { 1f, 0f, 1f }, new[] { reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle() });
 
             // The collision path is "collision/" plus the .cbin file name.
-            Assert.Contains("\"collision_path\":\"collision/Stage1.cbin\"", File.ReadAllText(Path.Combine(project, "Master", "StageMaster.json")));
+            Assert.Contains("\"collision_path\":\"collision/Stage1.cbin\"", ReadGeneratedText(Path.Combine(project, "Master", "StageMaster.json"), output));
         }
     }
 }
